The save-slot wiggle that signals a pending deletion has its size and speed fixed in code: ±4 degrees at a rate of 50. The menu code has no way to make it subtler or livelier for a particular slot. Both should be adjustable, defaulting to today's values so nothing changes unless someone asks for it. Any speed, including fractional or negative ones, must give a smooth wiggle without a jump.

Today `Update` advances `t` by `Time.deltaTime`, wraps it with `% (2f * Mathf.PI)`, and sets the parent's z angle to `Mathf.Sin(t * 50f) * 4f`. The amplitude 4 and the rate 50 are literals, so every slot wiggles identically and nothing can tune it. `DeleteSlot` is attached at runtime through `AddComponent`, so the natural knobs are public fields with constructor defaults. The menu code can set them after adding the component, and they can be adjusted in the inspector during play.

The obvious approach is to swap the two literals for fields, but that breaks the wrap. The code wraps elapsed time at 2π and only then multiplies by the rate. That works only because 50·2π is a whole number of sine periods, so the jump at the wrap falls on an identical angle. With a rate of, say, 3.5, the phase would leap at every wrap and the slot would visibly snap. So I keep `t` as the phase in radians and advance it by `Time.deltaTime * wiggleSpeed` before wrapping. The angle becomes `Mathf.Sin(t) * wiggleAmplitude`, which is continuous for any rate. The field comment already calls `t` the phase, kept between 0 and 2π, and that becomes literally true. I also use `Mathf.Repeat` rather than `%`, because C#'s `%` keeps the sign and would let `t` go negative for a negative speed. `Mathf.Repeat` always returns a value in [0, 2π). It comes from UnityEngine, which the file already uses.

For the defaults the behaviour is unchanged. At 0.01 s after mouse-up the old code gives sin(0.01·50)·4 = sin(0.5)·4 ≈ 1.92 degrees. The new code gives phase 0.01·50 = 0.5 and sin(0.5)·4 ≈ 1.92. Later frames also agree, because 50·(time mod 2π) and (50·time) mod 2π differ by a multiple of 2π. With `wiggleSpeed` 3.5, the old formula could not express that rate at all. The new phase simply advances 3.5 radians per second and wraps smoothly.

There are a few edge cases. A speed of 0 freezes the slot at its current tilt, and an amplitude of 0 holds it level. Both are harmless, and `stopwiggle` still restores `storeRotation`. A negative amplitude mirrors the swing. The branch that holds the parent at `Quaternion.identity` while `menuGen.glbalWiggleCtrl` is set is untouched, so the wiggle still pauses and resumes the same way. `stopwiggle`, `OnMouseUp` and the calls from `saveSlotDeleter` keep their signatures, so callers are unaffected. The comment in `Update` that cites sin(50t)·4 and the ±4-degree bound has to be rewritten in terms of the new fields.

A test should pin down three things. With default fields, the z angle matches the old formula at several times, including just past a wrap. With a non-integer speed, the angle is continuous across the wrap. With a negative speed, `t` always stays within [0, 2π).

@@ -54,9 +54,22 @@
 
 	private GameObject arm;
 
+	/// <summary>
+	/// Largest tilt of the wiggling slot, in degrees. The default 4 gives the usual ±4 degrees.
+	/// </summary>
+	public float wiggleAmplitude;
+
+	/// <summary>
+	/// Rate of the wiggle in radians of phase per second. Any value, fractional or negative,
+	/// gives a smooth swing.
+	/// </summary>
+	public float wiggleSpeed;
+
 	public DeleteSlot()
 	{
 		duration = 2f;
+		wiggleAmplitude = 4f;
+		wiggleSpeed = 50f;
 	}
 
 	public virtual void Start()
@@ -79,10 +92,11 @@
 	{
 		if (wiggler && !menuGen.glbalWiggleCtrl)
 		{
-			// The z angle is sin(50t)·4, so it swings within ±4 degrees. For example, t = 0.01
-			// gives sin(0.5)·4 ≈ 1.92 degrees.
-			t = (t + Time.deltaTime) % (2f * Mathf.PI);
-			rotationHolder.z = Mathf.Sin(t * 50f) * 4f;
+			// t is the phase itself, advanced by wiggleSpeed per second and wrapped into 0 to 2π,
+			// so the swing stays continuous for any speed. The z angle is sin(t)·wiggleAmplitude.
+			// With the defaults, 0.01 s gives phase 0.5 and sin(0.5)·4 ≈ 1.92 degrees.
+			t = Mathf.Repeat(t + Time.deltaTime * wiggleSpeed, 2f * Mathf.PI);
+			rotationHolder.z = Mathf.Sin(t) * wiggleAmplitude;
 			transform.parent.transform.rotation = Quaternion.Euler(rotationHolder);
 		}
 		// While the menu's global wiggle control is on, the parent is held level. wiggler stays
